Walking the shared-workspace files wraps every file in the collection before the caller sees the first one. The collection object then keeps all those wrappers alive until the next walk, even if the caller stopped after one file. The elements also come out as plain objects, so each caller has to cast.

Files should be wrapped only as the walk reaches them, nothing should be retained on the collection afterwards, and the files should also be enumerable as typed SharedWorkspaceFile items. Existing loops must keep working, including ones that add or delete files while they run.

GetEnumerator today builds a new list, loops over m_obj, passes every item to SharedWorkspaceFile.Create, and returns the list's enumerator. All the wrapping is therefore finished before the caller's first MoveNext. A caller that only wants the first file, or that breaks as soon as it finds the right one, still pays for a wrapper around each file in the workspace.

The second problem is where the list lives. It is assigned to m_Enumerable, a field on the collection wrapper, and GetEnumerator uses it only to fill the list and hand out its enumerator. The enumerator already holds what it needs while it runs, so the field's only lasting effect is to keep the last set of file wrappers reachable for as long as the collection wrapper lives or until the next walk replaces it. The naming around s_Instances and m_WeakWrapper suggests that wrappers are meant to be held weakly, and a strong list on the side works against that.

The third point is typing. The list is built with C2Legacy.Core.SharedWorkspaceFile as its element type, but the method returns the non-generic System.Collections.IEnumerator, so that knowledge is lost at the boundary. A foreach with var over the class yields object, and typed sequence operators need a cast first.

What has to survive is the isolation from later changes. Because the present code reads the whole COM collection before returning, a loop body that deletes the file it is on does not disturb the loop. A fully lazy walk over the live COM enumerator would be the most economical choice, but it would make such loops depend on how COM behaves when the collection changes underneath. I therefore still read all the COM items up front and defer only the wrapping.

A private nested class, FileEnumerator, does this. Its constructor copies the raw items from the COM collection into a list of object, and MoveNext calls SharedWorkspaceFile.Create on the item it arrives at. The items stay typed as object because that is what the present loop passes to Create, so the same overload should still be chosen. The enumerator holds a single wrapper, the one at the current position.

A short iterator method with yield return is the obvious alternative and would take far fewer lines. I decide against it because it changes the contract of the returned object: a compiler-built iterator throws NotSupportedException from Reset, and its Current quietly gives a default value before the first MoveNext. The list enumerator returned today, used through the non-generic interface, supports Reset and throws InvalidOperationException when Current is read outside the sequence. Writing the class by hand keeps both behaviours.

Take a workspace with three files, A, B and C, and a caller that breaks on A. Under the present lines Create runs three times, and m_Enumerable holds three wrappers after the loop has ended. Under the new lines the three COM items are listed, Create runs once, for A, and once the enumerator is dropped the collection holds nothing from the walk. If the caller instead runs to the end, Create runs three times in both cases and the order is the same, A, B, C.

Now take the same three files and a loop that deletes A while standing on it. Today the list already has three entries, so the loop goes on to B and C. With the new class m_Items also has three entries, filled in the constructor, so B and C still follow. An empty collection gives an empty m_Items: the first MoveNext moves m_Index from -1 to 0, finds 0 is not below a count of 0, and returns false. Further calls leave the index where it is and return false again.

For typing, the class additionally implements IEnumerable of C2Legacy.Core.SharedWorkspaceFile, with the generic GetEnumerator as an explicit implementation. The public GetEnumerator keeps its name and its non-generic return type, since the framework interface probably requires exactly that signature and a loop compiled against it must not change. The workspace's Files property hands the collection out as the framework interface, so a caller starting there has to convert to the typed sequence once; after that each element needs no cast. Widening the framework interface itself would be a separate step, as other implementers may depend on it.

One difference in timing follows. If Create were to throw for some file, the error now appears when the walk moves to that file and not when the walk begins. Failures while reading the COM collection itself still surface from GetEnumerator, because the constructor does that reading. I think this is the natural consequence of wrapping on arrival and accept it.

Dropping the retained list also means that a file wrapper nobody else holds can be collected between two walks, and a later walk or a Reset may then create a fresh one for the same COM file. A caller that keeps its wrapper should probably get the same instance back, provided SharedWorkspaceFile.Create uses the same registry pattern as this class. It remains to be checked that file wrappers carry no state of their own that someone expects to persist unreferenced. The comment at the top and the one on GetEnumerator both describe a list of wrappers, so both need new wording.

Tests should pin down that a full walk yields every file in order through both the typed and the untyped route, and that deleting a file inside the loop does not cut the walk short. They should also check that Current throws before the first MoveNext and after the last, that repeated reads of Current return the same object, and that Reset starts again at the first file. A fake COM collection whose items are ordinary objects implementing the interop interface would probably be enough for all of these.

@@ -1,23 +1,21 @@
 /*
  * Wraps the COM collection of shared-workspace files. Add, the indexer and enumeration each return
  * files as SharedWorkspaceFile wrappers. The collection wrapper itself comes from the
- * registry-backed Create pattern. GetEnumerator copies the whole collection into a list of
- * wrappers before iterating.
+ * registry-backed Create pattern. Enumeration lists the COM items up front but wraps each file
+ * only when it is reached, and is also available typed through IEnumerable<SharedWorkspaceFile>.
  */
 using System;
+using System.Collections.Generic;
 using C2Legacy= Prirevia.Office.Framework;
 using Wraps = Prirevia.Office.Wrappers;
 
 namespace Prirevia.Office.Core
 {
-    public class SharedWorkspaceFiles : C2Legacy.IWrapperObject, C2Legacy.Core.SharedWorkspaceFiles
+    public class SharedWorkspaceFiles : C2Legacy.IWrapperObject, C2Legacy.Core.SharedWorkspaceFiles,
+        IEnumerable<C2Legacy.Core.SharedWorkspaceFile>
     {
         private Microsoft.Office.Core.SharedWorkspaceFiles m_obj;
         private Wraps.WeakWrapper<SharedWorkspaceFiles> m_WeakWrapper;
-        /// <summary>
-        /// List from the latest GetEnumerator call, replaced each time.
-        /// </summary>
-        private System.Collections.Generic.List<C2Legacy.Core.SharedWorkspaceFile> m_Enumerable;
 
         /// <summary>
         /// Looks up the registry by a key built from the COM collection; it constructs and
@@ -80,18 +78,21 @@
         }
 
         /// <summary>
-        /// Each COM item is wrapped via SharedWorkspaceFile.Create into a fresh list, so the
-        /// returned enumerator does not see later changes to the collection.
+        /// The COM items are listed up front, so the returned enumerator does not see later
+        /// changes to the collection. Each item is wrapped only when the enumerator reaches it.
         /// </summary>
         public System.Collections.IEnumerator	GetEnumerator()
 		{
-			m_Enumerable = new System.Collections.Generic.List<C2Legacy.Core.SharedWorkspaceFile>();
-			foreach (var item in m_obj)
-			{
-				m_Enumerable.Add(SharedWorkspaceFile.Create(item));
-			}
-			return m_Enumerable.GetEnumerator();
+			return new FileEnumerator(m_obj);
 		}
+
+        /// <summary>
+        /// Typed counterpart of GetEnumerator, with the same behaviour.
+        /// </summary>
+        IEnumerator<C2Legacy.Core.SharedWorkspaceFile> IEnumerable<C2Legacy.Core.SharedWorkspaceFile>.GetEnumerator()
+        {
+            return new FileEnumerator(m_obj);
+        }
 
         public bool ItemCountExceeded
         {
@@ -115,5 +116,58 @@
         /// Registry shared by all SharedWorkspaceFiles wrappers.
         /// </summary>
         private static Wraps.WrapperDictionary<SharedWorkspaceFiles> s_Instances = new Wraps.WrapperDictionary<SharedWorkspaceFiles>();
+
+        /// <summary>
+        /// Walks a fixed list of COM files and holds only the wrapper at the current position.
+        /// </summary>
+        private sealed class FileEnumerator : IEnumerator<C2Legacy.Core.SharedWorkspaceFile>
+        {
+            private readonly List<object> m_Items = new List<object>();
+            private int m_Index = -1;
+            private C2Legacy.Core.SharedWorkspaceFile m_Current;
+
+            public FileEnumerator(Microsoft.Office.Core.SharedWorkspaceFiles files)
+            {
+                foreach (var item in files)
+                {
+                    m_Items.Add(item);
+                }
+            }
+
+            public C2Legacy.Core.SharedWorkspaceFile Current
+            {
+                get
+                {
+                    if (m_Index < 0 || m_Index >= m_Items.Count)
+                        throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+                    return m_Current;
+                }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                m_Current = null;
+                if (m_Index < m_Items.Count) m_Index++;
+                if (m_Index >= m_Items.Count) return false;
+                m_Current = SharedWorkspaceFile.Create(m_Items[m_Index]);
+                return true;
+            }
+
+            public void Reset()
+            {
+                m_Index = -1;
+                m_Current = null;
+            }
+
+            public void Dispose()
+            {
+                // Nothing to release: the COM items belong to the runtime.
+            }
+        }
     }
 }
